A queue worker can only be ended from outside by aborting its thread, which cuts off whatever job it is processing and abandons everything still queued. The stop flag that subclasses are meant to check is out of callers' reach.

Callers need an orderly way to end a worker: let the current job finish, optionally work through the jobs already waiting first, and give up waiting after a time limit they choose. They must learn whether the thread really ended, and be able to see how many jobs remain queued. Existing abort and dispose behaviour must stay as it is.

The class describes a cooperative protocol: Run sleeps on _WaitHandler, takes work from _TMJobs, and checks _Stop to end its loop. The trouble is that this protocol has no public entry. _Stop and _WaitHandler are both protected, so code that merely owns a worker cannot ask it to finish. What it can call is Abort, which goes straight to _Thread.Abort() and then waits for the thread to die. A job that is halfway through a write or a calculation is interrupted wherever it happens to be.

The missing piece therefore belongs in the base class, since it already owns the flag, the event, the queue and the thread. I want a public Stop that sets _Stop, signals _WaitHandler and joins the thread for a limited time. The order matters: the flag goes first, so that a worker woken by the signal finds it already true. Because the handle is an AutoResetEvent, a signal sent while the worker is busy is kept until its next wait, so an idle worker and a busy one are both covered.

The tempting alternative is to make Abort itself gentle, trying the flag first and aborting only afterwards. I decide against it. StudioThreadQueueItem overrides Abort and calls the base version, and its callers expect an immediate cut. Adding a grace period there would alter their timing without their asking. A separate method leaves the choice to the caller: try Stop, and if it returns false, decide whether to wait longer or call Abort.

Some owners also want the waiting jobs done before the thread goes. A second overload with a finishPending argument covers that. It holds back the stop request until the queue is empty, then proceeds as the plain form does. The last job may already be off the queue but still running at that moment, and that is fine: the worker only sees _Stop once it gets back to its own check, and the final join waits for it. I let the waiting loop pause on thread.Join for at most 100 ms at a time instead of sleeping, so a worker that dies while jobs remain ends the wait immediately.

Take three jobs of 200 ms each, with the worker having just picked up the first. Abort today interrupts that first job and the other two are never run. With Stop(5000, true), PendingJobs is 2 at first; it falls to 0 at roughly 400 ms when the third job is taken, the stop is requested soon after, and the call returns true at around 600 ms. With Stop(5000), the flag is set at once, the first job completes, and the call returns true after about 200 ms with PendingJobs still 2, provided Run checks _Stop between jobs.

The time limit has to cover both phases together, otherwise a caller asking for five seconds could wait ten. A Stopwatch started once and a small helper that computes what is left give one shared budget, and that needs System.Diagnostics. Timeout.Infinite passes through the helper unchanged and means no limit. In the same example Stop(50, true) pauses 50 ms, finds nothing left, requests the stop anyway and returns false from a zero-length join. Requesting the stop even then is deliberate: the caller has said the worker should end, and false only says that it has not ended yet.

Several inputs need a definite answer. A value below Timeout.Infinite is rejected before anything is touched, so a bad argument does not leave a worker half stopped. If there is no thread, or it is no longer alive, there is nothing to wait for and the result is true; _Stop stays untouched, so a worker that has not been started yet can still be started normally. A worker calling Stop on itself would be waiting for its own exit, forever if the limit is infinite, so that case throws InvalidOperationException. Code inside Run can simply set _Stop or return.

_Stop is now going to be written by one thread and read by another as a matter of course, so I make it volatile. A tight loop that reads a plain field might otherwise keep using a stale value. Subclasses that read or assign it compile as before; only passing it by ref would draw a warning, which is probably not done anywhere.

PendingJobs is a read-only count of _TMJobs. The finishPending loop needs it, and callers need it after a stop to know whether work was left over. It does not include the job in hand, and its comment says so. Producers that keep enqueuing during a finishing stop can hold the count above zero until the limit runs out, which is another reason to offer one.

There are limits I accept. Stop depends on Run honouring _Stop, so a subclass that ignores it simply yields false. Whether every existing Run checks the flag after waking still has to be checked. I also leave Status alone: Stop does not assign it, so it keeps whatever value it had, and the header's rule that Start works only once continues to hold.

Tests should use a small subclass whose job blocks on an event under the test's control. They should pin down that an idle worker stops promptly, that a busy one finishes its job first, that finishPending empties the queue while the plain form leaves the count intact, that a short limit returns false with the thread still alive, that an unstarted worker returns true and can then start, and that a call from inside Run throws.

@@ -3,10 +3,13 @@
  * through a synchronized Queue and an AutoResetEvent. Subclasses enqueue into _TMJobs, signal
  * _WaitHandler to wake Run, and check _Stop to end their loop. Start works only once, from the
  * Init state, and Abort or Dispose end the thread by aborting it and waiting until it has exited.
+ * Stop is the orderly way out: it sets _Stop, wakes Run and waits a limited time for it to return,
+ * so it only works for subclasses whose Run checks _Stop.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using DrameLio.Data;
@@ -19,7 +22,8 @@
         private Thread _Thread;
         private ThreadStatus _ThreadStatus; 
         protected Queue _TMJobs;
-        protected bool _Stop;
+        // Written by the thread that calls Stop and read by the worker thread.
+        protected volatile bool _Stop;
         protected EventWaitHandle _WaitHandler;
 
         public abstract void Run();
@@ -54,7 +58,7 @@
         public virtual void Abort()
         { 
             // Polls every 100 ms until the aborted thread has exited, so the caller returns only
-            // after the thread is gone.
+            // after the thread is gone. The job in hand is cut off; use Stop to let it finish.
             if (_Thread != null && _Thread.IsAlive)
             {
                 _Thread.Abort();
@@ -63,6 +67,61 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        // Lets the job in hand finish and leaves the waiting jobs in the queue.
+        public bool Stop(int timeoutMilliseconds)
+        {
+            return Stop(timeoutMilliseconds, false);
+        }
+
+        // Returns true once the thread has ended, or false if it is still running when the time is
+        // up. The stop stays requested in that case, so the caller can wait again or call Abort.
+        // With finishPending the stop is requested only after the queue is empty or the time is up.
+        public bool Stop(int timeoutMilliseconds, bool finishPending)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Thread thread = _Thread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The thread cannot wait for itself to stop");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (finishPending && PendingJobs > 0)
+            {
+                int remaining = RemainingTime(elapsed, timeoutMilliseconds);
+                if (remaining == 0)
+                {
+                    break;
+                }
+                if (thread.Join(remaining == Timeout.Infinite ? 100 : Math.Min(remaining, 100)))
+                {
+                    return true;
+                }
+            }
+
+            // The flag goes first, so that Run finds it set when the signal wakes it.
+            _Stop = true;
+            _WaitHandler.Set();
+            return thread.Join(RemainingTime(elapsed, timeoutMilliseconds));
+        }
+
+        private static int RemainingTime(Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
         }
 
         public override string ToString()
@@ -79,6 +138,15 @@
             set
             {
                 _Name = value;
+            }
+        }
+
+        // Jobs still waiting in the queue, without the one being processed.
+        public int PendingJobs
+        {
+            get
+            {
+                return _TMJobs.Count;
             }
         }
 
